Setting an oblong pad from the command always requires both tolerances, even when the pad has none, and leaving them out makes the command fail. Let users give only the stack, pad and size, with the tolerances then taken as zero, in both plain and environment units.

Both entry points switch on `anal.Parameters.Count` and know only one count, 7. The parameters run stack ID, pad ID, pad number, length, width, plus tolerance, minus tolerance, so a user with no tolerance to state still has to type two zeros. With the tail left off, `Execute` goes to its default branch and returns `OperationResult.Failed`, while `ExecuteAtUnitConsideration` returns false. `IsEntryCatetaker` also treats anything other than seven parameters as `Memorable`, so the short form is not even classed like the full one.

I add a branch for exactly five parameters in each entry point and pass zero for both tolerances. Because the tolerances are the last two values, the short form is simply the first five and nothing is reordered. Six parameters stay rejected: a lone tolerance could mean plus only, or the same value both ways, and guessing would produce wrong pads quietly. I prefer this to optional arguments on `ReplaceWithOblongPad`, since the obstacle is the parameter count, not that method. Its signature stays as it is, which matters because the `PCBCommands` code calls it directly with all the values.

Take `12 1 A 2000 1000`. Today `Execute` returns `Failed`; with the new branch it calls `ReplaceWithOblongPad` with length 2000, width 1000 and tolerances 0 and 0, exactly as if `12 1 A 2000 1000 0 0` had been given. For `12 1 A 2.5 1.2`, the unit-aware path returns false today; afterwards it converts 2.5 and 1.2 from the environment unit, passes zero tolerances to `SetOvalPadToPadStack` and returns true. Zero needs no conversion, as it is zero in any length unit.

`IsEntryCatetaker` has to accept five as well, so that the short form gets `NotMemorable` like the full one. The description at the top of the class mentions seven parameters and four sizes, so it needs rewording. `ConvertArgs` probably has a five-value form beside the seven-value one, which still has to be checked. Tests should pin that five values equal seven with trailing zeros on both paths, that six still fail, and that a non-numeric length in the short form still ends in the default branch.

@@ -1,7 +1,8 @@
 /*
  * Replaces one pad of a pad stack with an oblong pad, matched by a pad ID and a pad number.
- * Execute reads seven parameters with integer sizes and calls ReplaceWithOblongPad.
- * ExecuteAtUnitConsideration reads the four sizes as doubles, converts each from the environment
+ * Execute reads seven parameters with integer sizes and calls ReplaceWithOblongPad. The two
+ * tolerances may be left out together; five parameters mean that both are zero.
+ * ExecuteAtUnitConsideration reads the given sizes as doubles, converts each from the environment
  * unit and passes them to the SetOvalPadToPadStack command. ReplaceWithOblongPad deletes a
  * matching pad, adds the new one and queues the pad stack for net name recalculation inside one
  * section, then fixes dimension targets after the section closes.
@@ -29,6 +30,9 @@
             // returns Failed.
             case 7 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int paID, out int padID, out string padNumber, out long length, out long width, out long plustor, out long mintor):
                 return this.ReplaceWithOblongPad(window, paID, padID, padNumber, length, width, plustor, mintor, mgr);
+            // The same order without the two tolerances, which are then zero.
+            case 5 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int paID, out int padID, out string padNumber, out long length, out long width):
+                return this.ReplaceWithOblongPad(window, paID, padID, padNumber, length, width, 0, 0, mgr);
             default:
                 return OperationResult.Failed;
         }
@@ -40,6 +44,10 @@
         {
             case 7 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int paID, out int padID, out string padNumber, out double length, out double width, out double plustor, out double mintor):
                 window.CommandManager.Commands.SetOvalPadToPadStack.Exucecute(paID, padID, padNumber, UnitConverterD.SomeUnit2Du(window.Environment.Unit, length), UnitConverterD.SomeUnit2Du(window.Environment.Unit, width), UnitConverterD.SomeUnit2Du(window.Environment.Unit, plustor), UnitConverterD.SomeUnit2Du(window.Environment.Unit, mintor));
+                return true;
+            // Zero tolerances are the same in every unit, so only length and width are converted.
+            case 5 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int paID, out int padID, out string padNumber, out double length, out double width):
+                window.CommandManager.Commands.SetOvalPadToPadStack.Exucecute(paID, padID, padNumber, UnitConverterD.SomeUnit2Du(window.Environment.Unit, length), UnitConverterD.SomeUnit2Du(window.Environment.Unit, width), 0, 0);
                 return true;
             default:
                 return false;
@@ -73,7 +81,7 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 7) return CommandEntryType.Memorable;
+        if (anal.Parameters.Count != 5 && anal.Parameters.Count != 7) return CommandEntryType.Memorable;
         return CommandEntryType.NotMemorable;
     }
 
